The note database can only be queried one note at a time, by its ID. Anything that needs all the notes of an act, such as a journal screen or a check for how many notes remain, has to guess IDs and call the lookup in a loop. It also cannot tell a missing ID from a real note, because a miss returns an all-default note. We need a way to get every note of a given act in one call, ordered by ID. The existing single-note lookup must keep behaving exactly as it does today.

Today the handler has one entry point, GetNoteDataFromDatabase. It opens the SQLite file under the streaming assets folder and runs "SELECT * FROM Notes WHERE ID=@id" with the ID bound as a parameter. It then copies columns 0 to 7 of each returned row into a NoteData. If no row matches, the struct comes back with its defaults. The interaction code calls it with an object's ID and hands the result to the UI, which shows the Name and TextEng fields. That works for picking up a single note. Every note row also carries an Act number, though, and nothing in the handler can use it. A caller wanting all notes of act 2 would have to try IDs one by one. A miss would give ID 0, Act 0 and null strings, which is awkward to tell apart from a real row.

The feature I want is a second public query that returns every note of one act as a list, ordered by ID. Opening the connection and copying the eight columns would then be needed in two places. I don't want two copies of the positional mapping that could drift apart. So the column copying moves into a private ReadNoteData helper that builds the struct through the existing eight-argument NoteData constructor. The connection string moves into a private ConnectionString property. Both queries then point at the same file and map columns the same way. The comment about positional reading moves with the mapping, because that is where it stays true.

The single lookup keeps its shape. It keeps the parameterised query, the while loop over the reader and the rule that the last matching row wins. The only difference is that the loop body now assigns the result of ReadNoteData to data. The constructor sets the same eight fields, in the same order, from the same indices 0 to 7, so every result is identical. An ID with no row still leaves data at its default value. The caller in the interaction code, which passes an int and reads Name and TextEng, sees no change.

For the new method I have to decide how to select by act. The SQL only ever names one column, ID. The other columns are reached by position, so I don't know for certain what the act column is called in the table. It is probably "Act", but that would still have to be checked against the database. Rather than write a WHERE clause on a guessed name, I read "SELECT * FROM Notes ORDER BY ID" and keep the rows whose mapped Act equals the requested act. The notes table is a small content table shipped with the game, so reading it whole costs nothing that matters. Ordering by ID relies only on the column the file already names. This keeps the new query correct whatever the act column is called. A comment says why the filter happens in code.

The return type is List<NoteData>, which needs System.Collections.Generic added to the imports. A list also answers the missing-ID problem in a natural way. An act with no notes gives an empty list rather than a default struct, so callers can check Count instead of testing for ID 0.

Resource handling follows the existing method. The connection, command and reader each sit in a using block, and reader.Close and dbConnection.Close are still called explicitly in the file's style. The list is returned after the connection block ends. The header comment currently says the class reads one note row by ID, which becomes false, so it is reworded to describe both queries.

There is one edge case to keep in mind. Because ReadNoteData uses GetString, a row with a NULL text column throws. The single lookup already has this property for the row it reads. The act listing reads every row, so such a row in any act, not only the requested one, would make the whole listing throw. I leave that behaviour as it is and don't quietly swallow rows. If the table turns out to contain NULLs, that is a separate decision about what an empty field should mean.

Here is an example. Suppose the table holds notes with IDs 3, 5 and 8 in act 2 and ID 4 in act 1. Calling GetNoteDataFromDatabase(5) still returns the ID 5 row. Calling GetNoteDataFromDatabase(99) still returns ID 0, Act 0 and null strings. The new call for act 2 returns three notes in the order 3, 5, 8. The call for act 1 returns one note with ID 4, and the call for act 7 returns an empty list. Today the only way to get act 2's notes is to call the single lookup for 3, 5 and 8, and that only works if the caller already knows those IDs.

A test against a small fixture database should pin down the following. The single lookup returns the same structs as today for an existing and a missing ID. The act query returns exactly the notes of that act, in ascending ID order, with all eight fields matching the single lookup for the same ID. An act with no rows gives an empty, non-null list.

@@ -1,17 +1,24 @@
 /*
- * Reads one note row by ID from an SQLite file under the streaming assets folder and copies its
- * eight columns into a NoteData value. The connection, command and reader are each scoped with
- * using, so they are disposed on return. NoteData is a plain struct that carries those fields.
+ * Reads note rows from an SQLite file under the streaming assets folder and copies their eight
+ * columns into NoteData values, either one note by ID or every note of an act in ID order.
+ * The connection, command and reader are each scoped with using, so they are disposed on return.
+ * NoteData is a plain struct that carries those fields.
  */
 using Mono.Data.Sqlite;
+using System.Collections.Generic;
 using System.Data;
 using UnityEngine;
 
 public static class DataBaseHandler
 {
+    private static string ConnectionString
+    {
+        get { return $"URI=file:" + Application.streamingAssetsPath + "/Database/korpus.db"; }
+    }
+
     public static NoteData GetNoteDataFromDatabase(int textID)
     {
-        using (IDbConnection dbConnection = new SqliteConnection($"URI=file:" + Application.streamingAssetsPath + "/Database/korpus.db"))
+        using (IDbConnection dbConnection = new SqliteConnection(ConnectionString))
         {
             dbConnection.Open();
             NoteData data = new NoteData();
@@ -32,16 +39,7 @@
                     // read wins.
                     while (reader.Read())
                     {
-                        // Columns are read by position, so the table's column order must match
-                        // indices 0 to 7.
-                        data.ID = reader.GetInt32(0);
-                        data.Act = reader.GetInt32(1);
-                        data.Name = reader.GetString(2);
-                        data.TextColor = reader.GetString(3);
-                        data.TextFont = reader.GetString(4);
-                        data.HighlightWord = reader.GetString(5);
-                        data.HighlightColor = reader.GetString(6);
-                        data.TextEng = reader.GetString(7);
+                        data = ReadNoteData(reader);
                     }
                     reader.Close();
                 }
@@ -50,6 +48,54 @@
             dbConnection.Close();
             return data;
         }
+    }
+
+    public static List<NoteData> GetNotesDataForAct(int act)
+    {
+        List<NoteData> notes = new List<NoteData>();
+
+        using (IDbConnection dbConnection = new SqliteConnection(ConnectionString))
+        {
+            dbConnection.Open();
+
+            using (IDbCommand dbCommand = dbConnection.CreateCommand())
+            {
+                // Notes are filtered by act after reading, so only the ID column is named in SQL.
+                dbCommand.CommandText = "SELECT * FROM Notes ORDER BY ID";
+                using (IDataReader reader = dbCommand.ExecuteReader())
+                {
+                    // An act without notes gives an empty list.
+                    while (reader.Read())
+                    {
+                        NoteData note = ReadNoteData(reader);
+                        if (note.Act == act)
+                        {
+                            notes.Add(note);
+                        }
+                    }
+                    reader.Close();
+                }
+            }
+
+            dbConnection.Close();
+        }
+
+        return notes;
+    }
+
+    private static NoteData ReadNoteData(IDataReader reader)
+    {
+        // Columns are read by position, so the table's column order must match
+        // indices 0 to 7.
+        return new NoteData(
+            reader.GetInt32(0),
+            reader.GetInt32(1),
+            reader.GetString(2),
+            reader.GetString(3),
+            reader.GetString(4),
+            reader.GetString(5),
+            reader.GetString(6),
+            reader.GetString(7));
     }
 }
 public struct NoteData
